The action that wipes the application's folders at uninstall decides whether a folder is there in two separate places, once for the folders inside user profiles and once for the shared folder. The method that finds the profile folders also mixes listing profiles, building paths and checking existence, and has two exits returning the same list. This makes a short routine harder to follow and easy to extend wrongly. Put the existence rule in one place and let the profile lookup do only that. The same folders must still be deleted, in the same order, and one failure must still not stop the rest.

Run does two jobs that are really the same job: hand a folder to SafeSecurelyDeleteFolder if it exists. For the shared folder the Directory.Exists check sits in Run itself. For the per-profile folders the check sits three levels deep inside the lookup method, which only adds a path to foldersPath when it exists. The deletion helper checks nothing, so each caller has to remember the rule, and a third kind of folder would need a third copy of it.

The lookup method has the further problem that it carries everything at once. It lists the siblings of the current profile, walks _userFoldersToDelete for each one, converts separators, combines paths, filters and accumulates. It then returns foldersPath from the try and again from the catch. The comment there promises that folders found so far survive a failure partway through, but Directory.GetDirectories returns a complete array before the loop starts, and nothing in the loop has a realistic way to throw: Path.Combine receives a path that just came from the file system, and Directory.Exists answers false rather than throwing. In practice the result is either everything or nothing, and the accumulator exists for a case that does not arise.

So I move the existence check into SafeSecurelyDeleteFolder, next to the call it protects, and reduce the lookup to GetProfileFolders, which returns the profile directories or an empty array. Run then reads as the whole policy: for each profile and each relative path, delete; then delete the shared folder. The other candidate is a small predicate used by both existing checks, but that keeps the nested loop and the double return, and every caller still has to ask before deleting. Dropping the checks altogether and leaning on the catch is shorter still, but it would call SecureFolder.SecurelyDelete on missing paths, and how that behaves still has to be checked, so I keep the guard.

Take two profiles, C:\Users\ann and C:\Users\bob, and a relative entry written as Data\Local that exists only under ann. Today the lookup builds both paths, keeps C:\Users\ann\Data\Local, and Run passes that single path to the helper. With the new lines Run builds both paths and passes both to the helper; the one under ann exists and goes to SecurelyDelete, while the one under bob fails the Directory.Exists test and nothing happens. SecurelyDelete sees exactly the same argument in both versions.

The failure case also comes out the same. If the current profile directory has no parent, Directory.GetParent gives null, reading FullName throws, and the catch returns an empty foldersPath today. In the new form the same statement throws inside the same try and the catch returns an empty array. Either way the loop in Run has nothing to do and the shared folder is still handled afterwards. I keep the broad catch, because an uninstall step should not fall over when the profile directory cannot be listed.

One detail does shift: today every per-profile existence check happens before the first deletion, whereas now each check happens just before its own deletion. That matters only if two listed profile directories lead to the same place, for instance through a junction. Today the second attempt runs on a folder that is already gone and any exception from it is swallowed; now it is skipped. The end state on disk is the same, and checking late is the more accurate answer.

Path.Combine and the separator replacement now run in Run, outside any try. I am comfortable with that, because the inputs are directory names returned by the system and fixed relative entries. The comment in the catch has to change, since there is no partial list any more, and the summary on the helper should say that a missing folder is left alone. The program registers this action under REMOVE_USER_FILES with a parameterless constructor, and both that constructor and Run keep their shape.

A test should pin down the outcome rather than the structure: an existing per-profile folder and an existing shared folder are both removed, a profile without the folder causes no error, and a folder that cannot be deleted does not prevent the next one from being processed. The paths come straight from Environment, so such a test probably needs a disposable machine or account. A case with no shared folder at all is worth including, because that guard is the one that moves out of Run.

@@ -24,59 +24,48 @@
 
         public void Run()
         {
-            var calsaTraUserFolders = GetAllUsersCalsaTraFolders();
-            foreach (var userFolder in calsaTraUserFolders)
+            foreach (var profileFolder in GetProfileFolders())
             {
-                SafeSecurelyDeleteFolder(userFolder);
+                foreach (var userPath in _userFoldersToDelete)
+                {
+                    var path = Path.Combine(profileFolder, userPath.Replace('\\', Path.DirectorySeparatorChar));
+                    SafeSecurelyDeleteFolder(path);
+                }
             }
 
             var programDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalsaTra");
 
-            if (Directory.Exists(programDataFolderPath))
-            {
-                SafeSecurelyDeleteFolder(programDataFolderPath);
-            }
+            SafeSecurelyDeleteFolder(programDataFolderPath);
         }
 
-        private List<string> GetAllUsersCalsaTraFolders()
+        private IEnumerable<string> GetProfileFolders()
         {
-            var foldersPath = new List<string>();
             try
             {
                 // The parent of the current user's profile is taken as the directory holding all
                 // profiles, and each of its subfolders is treated as a profile.
                 var systemDrivePath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-                var subfolders = Directory.GetDirectories(systemDrivePath.FullName);
-                foreach (var folder in subfolders)
-                {
-                    foreach (var userPath in _userFoldersToDelete)
-                    {
-                        var path = Path.Combine(folder, userPath.Replace('\\', Path.DirectorySeparatorChar));
-                        if (Directory.Exists(path))
-                        {
-                            foldersPath.Add(path);
-                        }
-                    }
-                }
-
-                return foldersPath;
+                return Directory.GetDirectories(systemDrivePath.FullName);
             }
             catch (Exception)
             {
-                // If listing fails partway through, the folders found so far are still returned.
-                return foldersPath;
+                // If the profiles cannot be listed, none are processed.
+                return new string[0];
             }
         }
 
         /// <summary>
         /// Exceptions, such as access denied on another user's folder, are swallowed so the
-        /// remaining folders are still processed.
+        /// remaining folders are still processed. A folder that does not exist is left alone.
         /// </summary>
         private void SafeSecurelyDeleteFolder(string path)
         {
             try
             {
-                SecureFolder.SecurelyDelete(path);
+                if (Directory.Exists(path))
+                {
+                    SecureFolder.SecurelyDelete(path);
+                }
             }
             catch (Exception)
             {
